When several recordings end in the same second, the recording timer opens and closes a separate server connection for every trigger it resets to 0. It does this while holding the dictionary lock that BeginRecord also needs. It also reads the clock and looks up the dictionary several times per entry. The per-second pass should use one connection for all the resets due in that pass, keeping the same resets and trace output.

The timer callback runs every second for as long as the session lives. Its expiry pass copies the keys, then for each key reads `_recordingDict[key]` and compares its `EndTime` with `DateTime.Now`, reads the entry again for `CameraId`, checks `ContainsKey`, and removes the entry. It then opens a brand-new connection with `CreateCommand(_server)`, sends `SetSoftTrigger(key, 0)` and disposes it. All of this happens inside `lock (_recordingDict)`, so a `BeginRecord` caller that wants to add a trigger waits behind every connect and teardown. On a busy server, alarms tend to end together because they share the same post-alarm time. Connection setup is by far the most expensive step, and it is repeated once per expired trigger.

I want the pass to open at most one short-lived connection and reuse it for every reset in that pass. I open it only when the first reset is actually needed, so a quiet tick still opens nothing. I do not reuse `_commandForDoRecording` for the resets. That connection is checked for a dead socket only after the expiry pass, and the separate connection seems deliberate, so I keep it. Collecting the expired ids and resetting them in a second loop would also work, but it would move the "ReSetSoftTrigger" trace lines after the "[end]" lines. Opening the connection lazily inside the existing loop keeps the trace order exactly as it is. I also read `DateTime.Now` once per pass. I use `TryGetValue` so each entry is fetched once, and I use the bool returned by `Remove` in place of the separate `ContainsKey`.

Errors have to behave as before. The connection is disposed in a `finally` around the loop. If a reset throws, the exception still reaches the outer catch, which rebuilds the recording connection, and the entries not yet handled wait for the next tick. That is the same outcome as today. An expired entry with a negative key is still left in place and causes no connection, as now. With a single clock read, an entry whose end time falls between that read and its turn in the loop is handled one tick later. That is at most a second, and the loop completes within that tick anyway. The comment about the short-lived connection and the `using` block becomes false and has to describe the shared connection instead.

Take triggers 7, 9 and 12, all past their end time at the same tick. Today the pass opens three connections and sends one reset on each, with three clock reads and about a dozen dictionary lookups, all under the lock. With the change it opens one connection and sends `SetSoftTrigger(7, 0)`, `(9, 0)` and `(12, 0)` on it, then disposes it. It logs the same begin, remove, reset and end lines in the same order and removes the same three entries. A tick with nothing expired opens no connection under both versions.

A test should pin down three things. Several triggers expiring in one tick are all removed and each is reset to 0 in the order the keys were copied. A tick with no expired entries creates no connection. A failing reset still leads to the recording connection being rebuilt and leaves later expired entries for the next tick.

@@ -92,30 +92,44 @@
                     // Keys are copied to an array first, so entries can be removed while the loop
                     // runs.
                     var keys = _recordingDict.Keys.ToArray();
-                    foreach (var key in keys)
-                    {
-                        // Example: BeginRecord at 10:00:00 with postAlarmTime 30 stores EndTime
-                        // 10:00:30, and the first tick after that resets and removes the trigger.
-                        if (_recordingDict[key].EndTime < DateTime.Now)
+                    // The clock is read once per pass, and all triggers expiring in this pass are
+                    // reset over one short-lived connection, opened at the first reset and
+                    // disposed when the pass ends.
+                    var now = DateTime.Now;
+                    Command resetCommand = null;
+                    try
+                    {
+                        foreach (var key in keys)
                         {
-                            var cameraId = _recordingDict[key].CameraId;
-                            HDVRServerComponentTrace.WriteLine("[begin] DoEndCameraRecordInTimer camera ID:" + cameraId);
-                            if (key >= 0)
+                            // Example: BeginRecord at 10:00:00 with postAlarmTime 30 stores EndTime
+                            // 10:00:30, and the first tick after that resets and removes the trigger.
+                            DoRecordArgument arg;
+                            if (_recordingDict.TryGetValue(key, out arg) && arg.EndTime < now)
                             {
-                                if (_recordingDict.ContainsKey(key))
+                                var cameraId = arg.CameraId;
+                                HDVRServerComponentTrace.WriteLine("[begin] DoEndCameraRecordInTimer camera ID:" + cameraId);
+                                if (key >= 0)
                                 {
-                                    _recordingDict.Remove(key);
-                                    HDVRServerComponentTrace.WriteLine(string.Format("Remove SoftTrigger from list. softTriggerId={0}. totalCount={1}", key, _recordingDict.Count));
+                                    if (_recordingDict.Remove(key))
+                                    {
+                                        HDVRServerComponentTrace.WriteLine(string.Format("Remove SoftTrigger from list. softTriggerId={0}. totalCount={1}", key, _recordingDict.Count));
+                                    }
+                                    if (resetCommand == null)
+                                    {
+                                        resetCommand = CreateCommand(_server);
+                                    }
+                                    resetCommand.SetSoftTrigger(key, 0);
+                                    HDVRServerComponentTrace.WriteLine(string.Format("ReSetSoftTrigger softTriggerId={0}", key));
                                 }
-                                // The reset goes over a short-lived connection, which the using
-                                // block disposes right after the call.
-                                using (var command = CreateCommand(_server))
-                                {
-                                    command.SetSoftTrigger(key, 0);
-                                }
-                                HDVRServerComponentTrace.WriteLine(string.Format("ReSetSoftTrigger softTriggerId={0}", key));
+                                HDVRServerComponentTrace.WriteLine("[end] DoEndCameraRecordInTimer camera ID:" + cameraId);
                             }
-                            HDVRServerComponentTrace.WriteLine("[end] DoEndCameraRecordInTimer camera ID:" + cameraId);
+                        }
+                    }
+                    finally
+                    {
+                        if (resetCommand != null)
+                        {
+                            resetCommand.Dispose();
                         }
                     }
 
